Panning a zoomed preview does not behave well near the panel edges. When a drag would push the visible region past an edge, the region snaps back to wherever it was on an earlier move instead of stopping at the edge. A fast drag therefore leaves a strip of the image that can never be reached. A diagonal drag that overshoots both edges at once freezes the region completely until the cursor comes back. The pan should stop flush against the edge it hits while still following the drag on the other axis.

In the zoomed branch of Panel_MouseMove, the drag since the press point is scaled by rate and gives the offsets X and Y. The visible rectangle becomes x1 - X .. x2 - X horizontally and y1 - Y .. y2 - Y vertically. When that rectangle would cross the panel edge, the code does not limit the offset. It throws the new value away and falls back to CriticalDeltaX or CriticalDeltaY, which hold the offset accepted on the previous move. When both axes overflow, it returns and the move is dropped.

That fallback causes the trouble. Mouse-move events arrive at coarse intervals, so the last accepted offset can sit well short of the edge. Take x1 = 40, x2 = 760 on an 800 px panel, with the previous move accepted at CriticalDeltaX = 10, which puts the left edge at 30. If the next event gives X = 100, then x1 - X = -60 is below 0. Y still fits, so X becomes 10 again and the left edge stays at 30. Every further event to the right overflows as well and gets the same treatment, so the left 30 source pixels can only be reached by dragging slowly enough that some event lands at 40 or less. The diagonal case is worse. If an event overshoots both axes, for example X = 100 and y1 - Y < 0 together, the method returns, and the region ignores the drag on both axes.

What is wanted is a per-axis clamp. An offset is legal when x1 - X >= 0 and x2 - X <= Width, which means X must lie between x2 - Width and x1. The same holds for Y with y2 - Height and y1. Limiting X and Y to those ranges with Math.Min and Math.Max makes the region stop exactly at the edge. It lets the other axis keep following the drag, and it removes the early return for the both-axes case. In the example above, X = 100 becomes Math.Min(40, 100) = 40, so the left edge lands on 0 and the right edge on 720. An in-range drag such as X = 20 stays 20, exactly as today. The original tests use strict < 0 and > Width, so a rectangle that touches the edge counts as inside. The inclusive clamp bounds match that.

I considered keeping the fallback and only adding a both-axes clamp. The code itself points that way, since it already special-cases the mixed overflow. But the fallback is the root of the problem, not a detail. Once X and Y are clamped, they are always valid, and no old value needs to be consulted.

One edge case needs a guard. If the base rectangle were ever wider or taller than the panel, the lower bound would exceed the upper bound and no offset could keep it inside. In that case I return, just as the current code ends up returning when every offset overflows. The early exit for an all-zero base rectangle stays in front of this and keeps working as before.

CriticalDeltaX and CriticalDeltaY are still assigned after the rectangle is built, so any other handler that reads them as the last pan offset keeps getting a value. That value is now the clamped offset actually applied. The comment that called them a fallback for the clamp is no longer true and needs rewording. The method summary should also say that the pan is clamped.

stopPreview already zeroes the base rectangle, the shifted copies X1..Y2 and the scale counts, but it leaves these two deltas at their last values. Since they describe the offset of the session being stopped, I zero them there too, so that nothing probably reading them later sees an offset from a previous stream. That is the only change outside the move handler. No caller of stopPreview depends on the deltas surviving it.

A test should drive the pan branch with a base rectangle of 40..760 by 30..570 on an 800x600 panel. A large rightward drag should give a left edge of exactly 0. A large drag down and to the right should clamp both axes rather than leave the region unchanged. A small drag should give x1 - X unchanged from today's result. After stopPreview, both deltas should read 0.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Every move is measured from the press point (ucX, ucY), not from the previous move. The
         /// pan offset and PTZ direction therefore come from the total drag so far. Nothing happens
-        /// unless a press is in progress and returnId is not -1.
+        /// unless a press is in progress and returnId is not -1. When zoomed, the pan offset is
+        /// clamped per axis, so the region stops flush at the panel edge it reaches while the other
+        /// axis keeps following the drag.
         /// </summary>
         private void Panel_MouseMove(object sender, MouseEventArgs e)
         {
@@ -53,27 +55,19 @@
                     // left.
                     double X = ((double)Control.MousePosition.X - ucX) * rate;
                     double Y = ((double)Control.MousePosition.Y - ucY) * rate;
-                    // If the shifted rectangle would leave the panel horizontally but still fits
-                    // vertically, the last accepted X (CriticalDeltaX) is reused. Only the
-                    // vertical part of the drag then applies. If both directions overflow, the
-                    // move is ignored and the region stays where it was.
-                    if (x1 - X < 0 || x2 - X > _optionPl.Panel.Width)
-                    {
-                        if (!(y1 - Y < 0 || y2 - Y > _optionPl.Panel.Height))
-                            X = CriticalDeltaX;
-                        else
-                            return;
-                    }
-                    // This is the same clamp for the vertical axis, checked against the X that may
-                    // have been replaced above. When only the vertical edge overflows, the last
-                    // accepted Y is reused.
-                    if (y1 - Y < 0 || y2 - Y > _optionPl.Panel.Height)
-                    {
-                        if (!(x1 - X < 0 || x2 - X > _optionPl.Panel.Width))
-                            Y = CriticalDeltaY;
-                        else
-                            return;
-                    }
+                    // The shifted rectangle stays inside the panel when x1 - X >= 0 and
+                    // x2 - X <= Width, that is X in [x2 - Width, x1]; likewise Y in
+                    // [y2 - Height, y1]. Each axis is clamped on its own, so a drag past an edge
+                    // stops the region exactly at that edge instead of falling back to an older
+                    // offset, and the other axis still follows the drag. Example: x1 = 40,
+                    // x2 = 760, width 800 and X = 100 gives X = 40, so the left edge lands on 0.
+                    double minX = x2 - _optionPl.Panel.Width;
+                    double minY = y2 - _optionPl.Panel.Height;
+                    // A base rectangle larger than the panel cannot be kept inside at all.
+                    if (minX > x1 || minY > y1)
+                        return;
+                    X = Math.Max(minX, Math.Min(x1, X));
+                    Y = Math.Max(minY, Math.Min(y1, Y));
                     // The rectangle passed to the preview call is truncated to int. X1..Y2 keep
                     // the unrounded shifted edges.
                     tagRECT r1 = new tagRECT();
@@ -85,8 +79,8 @@
                     Y1 = y1 - Y;
                     X2 = x2 - X;
                     Y2 = y2 - Y;
-                    // The deltas are remembered only after both axes pass. This gives the clamp
-                    // above a fallback position for the next move.
+                    // The clamped deltas are remembered as the offset actually applied by the
+                    // last move.
                     CriticalDeltaX = X;
                     CriticalDeltaY = Y;
                     // The pan is applied by giving the preview channel identified by returnId a
@@ -411,6 +405,10 @@
             y2 = 0;
             X2 = 0;
             Y2 = 0;
+            // The last applied pan offset belongs to the stopped stream, so it is cleared with
+            // the rest of the zoom state.
+            CriticalDeltaX = 0;
+            CriticalDeltaY = 0;
             // Clears the channel name label so the stopped panel shows no caption.
             uc.lblChName.Text = "";
         }
